The two reservation queries, for tables and for the reservation list, take everything as plain strings. A caller has to know that "0" means restaurant and "1" means KTV, type "WeekDate" or "ALL" exactly, and format the date as yyyy-MM-dd by hand. A slip in any of these compiles without complaint and is only noticed at run time, if at all. Callers should be able to run both queries with a real date and named choices, and have a choice that does not exist refused before the request goes out. Existing string calls and existing implementers must keep working unchanged.

QuerReservationTableData and QuerReservationListData carry three small conventions that live only in their parameter comments. busType is "0" or "1", queryType is "WeekDate" or "ALL", and querDate is a yyyy-MM-dd text. The signatures say string for all of them, so the compiler cannot tell a uuid from a date, or a valid query type from a misspelt one. That is the whole cause: the allowed values are written down for a human reader and for nobody else.

The mistakes this allows are easy to make. The two query types do not even share a casing, so "All" looks as reasonable as "ALL" beside "WeekDate". Passing "All" compiles today and goes to the implementation as it stands. What comes back then depends on the service, and I would not count on a clear error. Swapping querDate and queryType compiles just as well, because both are strings.

The date has a subtler trap. A caller holding a DateTime has to turn it into text, and ToString("yyyy-MM-dd") follows the calendar of the current culture. For 5 March 2024 under th-TH that gives "2567-03-05", which has the right shape and the wrong year. A single place that formats with the invariant culture gives "2024-03-05" whatever the device is set to, so I want that conversion to sit next to the contract and not be repeated in each caller.

The obvious route is to declare typed overloads on IReservation itself. I rule that out because ReservationController implements this interface with the string signatures, and every new member would stop it from compiling until it grew matching methods. Changing the existing parameter types breaks it in the same way, and would probably disturb how the arguments travel as well. Extension methods on IReservation avoid both problems: implementers owe nothing new, and the string methods remain the only ones that actually carry the request.

So I add two enums, ReservationBusType and ReservationQueryType, and a static class, ReservationQueryExtensions, whose methods reuse the names of the existing queries. Reusing the names is safe because C# looks at instance methods first and only considers extensions when none of them fits. A call with three strings still binds to the interface method, and so does the inner call in each extension, so there is no recursion. A call with an enum and a DateTime fits no instance method and lands on the extension. A null literal in a string position also keeps its present meaning.

Plain string constants would be the smaller step, and they would cure the spelling. They would still let a query type be handed over as a business type or a date, though, and they do nothing for formatting. The enums close that gap. For the business type the numeric value is the value that is sent, so I spell out 0 and 1 in the declaration. For the query type I map to the literals explicitly and do not use the enum's own ToString, so that renaming a member later cannot silently alter what is sent.

Take ReservationBusType.Ktv with a DateTime of 2024-03-05 18:30. Under the present lines that call does not compile, and the caller has to write "1" and "2024-03-05" itself. Under the new lines the string method receives exactly "1" and "2024-03-05", with the time of day dropped because the format has no room for it. In the same way ReservationQueryType.All arrives as "ALL" and WeekDate as "WeekDate". An enum can still be cast from any integer, so (ReservationBusType)2 needs an answer: both methods check with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter, before anything is sent. Without that check a bad query type would quietly turn into a "WeekDate" query.

The list query keeps its date argument even for All. The comment describes ALL as all reservation data, which hints that the date may not matter there, but whether the service ignores it still has to be checked, so I pass it through and leave the question alone. The parameter comments for busType and queryType should point to the enums, and the interface should mention the typed calls, since otherwise someone reading the contract would go on writing the literals.

A test can use a small fake IReservation that records its arguments. It should pin both business types, both query types, the date text under a culture with a non-Gregorian calendar, and the exception for an undefined value of each enum together with the fact that the fake is never called. One more case should make an all-string call and confirm that the arguments arrive untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using JalviNo.SocketBase;
 
 namespace JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface
@@ -5,13 +7,16 @@
     /// <summary>
     /// 预定单
     /// </summary>
+    /// <remarks>
+    /// 桌台查询和列表查询可通过 <see cref="ReservationQueryExtensions"/> 以枚举和 DateTime 调用
+    /// </remarks>
     public interface IReservation : ISocketServiceBase
     {
         /// <summary>
         /// 获取所有预定桌台
         /// </summary>
         /// <param name="uuid"></param>
-        /// <param name="busType">0=餐厅 1=KTV</param>
+        /// <param name="busType">0=餐厅 1=KTV,对应 <see cref="ReservationBusType"/></param>
         /// <param name="querDate">查询日期yyyy-MM-dd</param>
         /// <returns></returns>
         APIResult QuerReservationTableData(string uuid, string busType,string querDate);
@@ -20,7 +25,7 @@
         /// </summary>
         /// <param name="uuid"></param>
         /// <param name="querDate">查询日期yyyy-MM-dd</param>
-        /// <param name="queryType">预定查询类型 WeekDate=一周内预定数据 ALL=所有预定数据</param>
+        /// <param name="queryType">预定查询类型 WeekDate=一周内预定数据 ALL=所有预定数据,对应 <see cref="ReservationQueryType"/></param>
         /// <returns></returns>
         APIResult QuerReservationListData(string uuid, string querDate, string queryType);
         /// <summary>
@@ -73,4 +78,47 @@
         /// <returns></returns>
         APIResult QueryReservationSettingInfo();
     }
+
+    /// <summary>
+    /// 预定桌台类型 Restaurant=餐厅 Ktv=KTV,数值即接口传递的值
+    /// </summary>
+    public enum ReservationBusType
+    {
+        Restaurant = 0,
+        Ktv = 1
+    }
+
+    /// <summary>
+    /// 预定查询类型 WeekDate=一周内预定数据 All=所有预定数据
+    /// </summary>
+    public enum ReservationQueryType
+    {
+        WeekDate,
+        All
+    }
+
+    /// <summary>
+    /// 预定查询的强类型调用,转换为 IReservation 约定的字符串参数
+    /// </summary>
+    public static class ReservationQueryExtensions
+    {
+        public static APIResult QuerReservationTableData(this IReservation reservation, string uuid, ReservationBusType busType, DateTime querDate)
+        {
+            if (!Enum.IsDefined(typeof(ReservationBusType), busType))
+                throw new ArgumentOutOfRangeException("busType");
+            return reservation.QuerReservationTableData(uuid, ((int)busType).ToString(CultureInfo.InvariantCulture), FormatQuerDate(querDate));
+        }
+
+        public static APIResult QuerReservationListData(this IReservation reservation, string uuid, DateTime querDate, ReservationQueryType queryType)
+        {
+            if (!Enum.IsDefined(typeof(ReservationQueryType), queryType))
+                throw new ArgumentOutOfRangeException("queryType");
+            return reservation.QuerReservationListData(uuid, FormatQuerDate(querDate), queryType == ReservationQueryType.All ? "ALL" : "WeekDate");
+        }
+
+        private static string FormatQuerDate(DateTime querDate)
+        {
+            return querDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+    }
 }
